When something goes wrong in the CRM token window, the only evidence is one line in its status label. A failed list, issue or revoke call leaves just the exception's message, which the next status text overwrites. A saved token that the server no longer lists cannot be told apart from one it lists as inactive, and a failed clipboard copy gives no cause. Support needs diagnostic output that records each server action and its outcome, full failure details, and which case applied. Tokens should be identified by jti, never by their text. What the user sees must stay the same.

All three catch blocks here, around loading the list, issuing a token and revoking one, do the same thing with the exception: they put "خطا: " and `ex.Message` into `StatusLabel`. The exception type, any inner exception and the stack trace are dropped at that point. The label is also short-lived, because a later successful load writes the active and total counts into it. Once the user presses another button, nothing is left to investigate.

Take an `HttpRequestException` whose message is "Connection refused" and which wraps a socket error, thrown while the list loads. Under the present lines the label reads "خطا: Connection refused" and that is the whole record. Under the new lines the label reads exactly the same, and an error entry says "CrmTokenWindow: loading the token list failed", followed on the next line by the full `ToString()` of the exception, with the inner socket error and the stack.

The second gap is in the saved-token status. The test `saved?.IsActive == true` is false in two different situations: no listed token matches the saved one, or a matching token is listed but inactive. These have different causes. The first hints at a wrong account or a stale local record, the second at an ordinary revocation. I don't want to change the label's wording, so I write a warning just before that test, naming which case it is. With saved jti "a1" and a list holding only "b2", `saved` is null and the entry says that saved token 'a1' is not among the 1 listed tokens. If "a1" is listed with `IsActive` false, the entry says it is listed as inactive. An active match produces no warning at all.

For the output I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing passed into the window. The connection view opens this window through the static `Show` with an owner and the auth service, and asking for a logger there would force that call to change for no benefit. `Trace` rather than `Debug` matters, because `Debug` calls vanish from release builds, and that is where a support case comes from. `Trace` calls need the TRACE symbol, which the project probably defines as SDK projects do by default. Whether a listener that writes to a file is registered at startup still has to be checked; without one the entries reach only an attached debugger or a debug-output viewer.

A single private helper, `WriteTrace`, takes a level, a message and an optional exception. Tracing separately in each handler would work too, but then the window's name and the exception formatting would be repeated in every place and would drift. The helper builds one finished string and passes it as the only argument, so braces inside an exception message are never read as format placeholders. It doesn't touch the label, so the user-facing lines remain where they are and read on their own.

Successes deserve an entry as well, because a failure is hard to judge without the steps before it. A loaded list records active and total counts; with five tokens of which three are active it says 3 active of 5. For issuing I capture the saved jti before the call and write it beside the saved jti afterwards. If the call returns but both values are equal, the local record was not updated, and that is visible at once. A first-ever issue simply shows an empty pair of quotes for the earlier value, which is why I quote the jti. A revocation records the row's jti and whether it was the token saved on this computer.

The clipboard branch has a similar ambiguity. When `ClipboardText.TrySet` returns false, the user is told the clipboard was unavailable, whatever the reason. If the helper also refuses an empty string, which is probably so, a missing token would produce that same message. I therefore record the length of the text: 0 points at the missing token, anything else at the clipboard itself. The length is enough for that, so the text stays out.

That last point holds for every message I write: a token is named by its jti only. The exception text is the one part this window does not compose, so it is worth checking that the service's exceptions do not quote the token text.

One repetition is accepted. `ShowSavedToken` runs in the `finally` block, so a failed reload can repeat the saved-token warning, judged against whatever list is held by then, probably the last one that loaded. The error entry comes directly before it, so the order makes the situation readable, and suppressing the repeat would need extra state for little gain.

A test can attach a listener and pin down a few things. A failing list call should yield one error entry containing the inner exception, with the label text unchanged. A saved jti that is missing and one that is inactive should yield different warnings, and an active one none. After an issue and a failed copy, no entry composed here should contain the token text.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -92,6 +93,19 @@
         {
             this.SavedTokenState.Text = "";
             return;
+        }
+
+        // The label reads the same whether the saved token is missing from the list or listed as
+        // inactive, so the trace says which of the two was found.
+        if (saved == null)
+        {
+            WriteTrace(
+                TraceLevel.Warning,
+                $"saved token '{this.SavedJti}' is not among the {this._tokens.Count} listed tokens");
+        }
+        else if (!saved.IsActive)
+        {
+            WriteTrace(TraceLevel.Warning, $"saved token '{saved.Jti}' is listed as inactive");
         }
 
         if (saved?.IsActive == true)
@@ -134,15 +148,46 @@
             }).ToList();
             // N0 formatting groups digits, e.g. 3 active tokens out of 5 listed.
             this.StatusLabel.Text = $"{this._tokens.Count(t => t.IsActive):N0} توکن فعال از {this._tokens.Count:N0} توکن.";
+            WriteTrace(
+                TraceLevel.Info,
+                $"token list loaded, {this._tokens.Count(t => t.IsActive)} active of {this._tokens.Count}");
         }
         catch (Exception ex)
         {
             this.StatusLabel.Text = "خطا: " + ex.Message;
+            WriteTrace(TraceLevel.Error, "loading the token list failed", ex);
         }
         finally
         {
             this.ShowSavedToken();
             this.SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic entry for this window. Messages name a token by its jti, never by the
+    /// token text.
+    /// </summary>
+    private static void WriteTrace(TraceLevel level, string message, Exception? ex = null)
+    {
+        var entry = $"{nameof(CrmTokenWindow)}: {message}";
+        if (ex != null)
+        {
+            // The full text keeps the type, inner exceptions and stack that the status label drops.
+            entry += Environment.NewLine + ex;
+        }
+
+        switch (level)
+        {
+            case TraceLevel.Error:
+                Trace.TraceError(entry);
+                break;
+            case TraceLevel.Warning:
+                Trace.TraceWarning(entry);
+                break;
+            default:
+                Trace.TraceInformation(entry);
+                break;
         }
     }
 
@@ -189,13 +234,18 @@
         this.SetBusy(true);
         try
         {
+            var previousJti = this.SavedJti;
             // The copy at the end reads the token from _auth.Current after this call and the
             // reload.
             await this._auth.IssueCrmIntegrationTokenAsync();
+            WriteTrace(
+                TraceLevel.Info,
+                $"token issued, saved token is now '{this.SavedJti}', before it was '{previousJti}'");
         }
         catch (Exception ex)
         {
             this.StatusLabel.Text = "خطا: " + ex.Message;
+            WriteTrace(TraceLevel.Error, $"issuing a token failed, saved token is '{this.SavedJti}'", ex);
             // Busy must be cleared here because the early return skips LoadTokensAsync, which
             // otherwise clears it.
             this.SetBusy(false);
@@ -236,10 +286,14 @@
         try
         {
             await this._auth.RevokeIntegrationTokenAsync(row.Jti);
+            WriteTrace(
+                TraceLevel.Info,
+                $"token '{row.Jti}' revoked, saved on this computer: {row.IsThisComputer}");
         }
         catch (Exception ex)
         {
             this.StatusLabel.Text = "خطا: " + ex.Message;
+            WriteTrace(TraceLevel.Error, $"revoking token '{row.Jti}' failed", ex);
             this.SetBusy(false);
             return;
         }
@@ -266,6 +320,11 @@
         }
         else
         {
+            // The message below does not say why the copy failed; a length of 0 points at a missing
+            // token rather than at the clipboard.
+            WriteTrace(
+                TraceLevel.Warning,
+                $"clipboard copy failed, text length {text?.Length ?? 0}");
             this.SavedTokenBox.Focus();
             this.SavedTokenBox.SelectAll();
             this.StatusLabel.Text = "کلیپ‌بورد در دسترس نبود — توکن انتخاب شد، با Ctrl+C کپی کنید.";
